When an artifact differs between the two phases, the reload run fails with only the artifact's file name. Whoever reads the failure then has to find both copies and compare them by hand to learn whether one value drifted or a file was cut short. The failure text should also say where the two copies first diverge, how long each one is, and what each contains at that point.

The comparison loop reads the "before" and "after" copy of each artifact whole, runs SequenceEqual over them, and on a difference throws InvalidDataException with "Reload artifact mismatch: " plus the name. SequenceEqual answers only yes or no, so everything the two arrays could say about the difference is thrown away at the moment both are in memory. That is the gap: a changed number, a reordered entry and a truncated file all give the same sentence.

I want a small static helper next to Hash that takes the two arrays and returns null when they are equal and a description otherwise. The same walk then decides equality and locates the difference, so the two cannot disagree. Keeping SequenceEqual and searching only afterwards would also work, but it states the same condition twice. I also considered gathering every differing artifact before throwing. That changes when the loop stops, and an invalid name met later could then hide a mismatch already found, so I keep stopping at the first one. The exception type and the beginning of the message stay as they are, and the detail follows the file name. The byte comparison is just as strict as before.

The walk runs over the shared length and counts newline bytes on the way, which gives a zero-based byte offset and a one-based line number. The artifacts named here end in .json, so a line number is handy in an editor, while the offset still helps if everything sits on one line. If one copy is a prefix of the other, the walk ends at the shorter length, and only equal lengths at that point count as a match. Two empty files therefore still match. The excerpt takes up to 24 bytes before the offset and up to 40 from it onwards, clamped to the array, so a long artifact cannot flood the message. A cut through a multi-byte character decodes to a replacement character, which is acceptable in diagnostic text.

Take sky-edge.json holding {"a":1} before and {"a":2} after. The present lines give "Reload artifact mismatch: sky-edge.json" and nothing more. The new lines continue with "at byte 5, line 1 (before 7 bytes, after 7 bytes)" and then show both fragments. If the copies were 12 and 123, the position would be byte 2 with lengths 2 and 3, which points straight at an extra tail. Identical copies return null and the loop moves on as it does today.

A test should pin down equal arrays, two empty arrays, a difference at the first byte, a difference after a newline, and a prefix in each direction. The rest of the program calls the static ValidateRequestJson and CreatePhaseRequestJson, and neither is affected. Anything that matches the whole mismatch sentence exactly would notice the longer text; I think that is unlikely, but it should be checked.

@@ -288,7 +288,8 @@
                 // Each name must be a bare file name with no directory part, so both reads stay
                 // inside the two phase folders.
                 if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name) throw new InvalidDataException("Invalid phase artifact name.");
-                if (!File.ReadAllBytes(Path.Combine(output, "before", name)).SequenceEqual(File.ReadAllBytes(Path.Combine(output, "after", name)))) throw new InvalidDataException("Reload artifact mismatch: " + name);
+                string mismatch = DescribeMismatch(File.ReadAllBytes(Path.Combine(output, "before", name)), File.ReadAllBytes(Path.Combine(output, "after", name)));
+                if (mismatch != null) throw new InvalidDataException("Reload artifact mismatch: " + name + " " + mismatch);
             }
             var before = UnityEngine.JsonUtility.FromJson<IxdeZaNativeGenerationBaselineProbe.Report>(File.ReadAllText(Path.Combine(output, "before", "report.json")));
             // The phases ran with different output folders, so that field is set to the second
@@ -318,5 +319,32 @@
         /// Lowercase hex SHA-256 of the bytes: 64 characters with no separators.
         /// </summary>
         static string Hash(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// Returns null when both arrays hold the same bytes. Otherwise it describes the first
+        /// difference: its zero-based byte offset, its one-based line, both lengths and a short
+        /// excerpt of each side.
+        /// </summary>
+        static string DescribeMismatch(byte[] before, byte[] after) {
+            int shared = Math.Min(before.Length, after.Length), offset = 0, line = 1;
+            while (offset < shared && before[offset] == after[offset]) {
+                if (before[offset] == (byte)'\n') line++;
+                offset++;
+            }
+            // When one array is a prefix of the other, the walk stops at the shorter length, so
+            // the arrays match only if both end here.
+            if (before.Length == after.Length && offset == shared) return null;
+            return "at byte " + offset + ", line " + line + " (before " + before.Length + " bytes, after " + after.Length + " bytes)"
+                + "; before: " + Excerpt(before, offset) + "; after: " + Excerpt(after, offset);
+        }
+
+        /// <summary>
+        /// Up to 24 bytes before the offset and up to 40 from it onwards, read as UTF-8. A
+        /// character cut at either end shows as a replacement character.
+        /// </summary>
+        static string Excerpt(byte[] bytes, int offset) {
+            int start = Math.Max(0, offset - 24), end = Math.Min(bytes.Length, offset + 40);
+            return Encoding.UTF8.GetString(bytes, start, end - start);
+        }
     }
 }
